Replacing a fill at a high rate, for instance while animating, costs more than it should. Giving the connector the brush it already holds drops and rebuilds its subscriptions and binding context. Every real brush swap creates fresh subscription objects, and setting color and brush together builds intermediate fill values that are thrown away. Make these paths do only the work the result needs, so frequent fill updates put less load on the UI thread and the garbage collector. The resulting fill, the change callback, the brush's binding context and its release on replacement should keep working as they do now.

The waste sits in three places that all run on the same path, the one that takes a new color or brush and turns it into ActualValue. None of them gives a wrong result. They do work whose outcome is already known or immediately discarded, and that matters because a fill can be set many times in quick succession.

The first is the lock. SetValue raises lockUpdate, assigns Color and Brush, lowers the lock and updates once. But the parameterless Update builds a ColorOrBrush from the two inputs and only then hands it to the overload that looks at lockUpdate. So each Update that arrives under the lock constructs a value just to drop it. If both assignments lead to an Update, three values are built and one is used. Inspecting the brush for that value probably reads bindable properties, so it isn't free even though the type is a struct.

The second is OnBrushChanged. It treats any call as a replacement: the old brush is detached and loses its inherited binding context, then the new one gets the parent's context and its subscriptions. When both are the same object, that is a full round trip back to the starting point. Setting the context to null and back is probably the dearest part, since any bindings on the brush can be evaluated twice.

The third is Subscribe. It creates a subscriber for PropertyChanged on every mutable brush and a second one for gradients, and Unsubscribe sets both fields to null. Yet nothing in these subscribers belongs to a particular brush. They target the connector, their event action is just Update, and their detach action receives the source as an argument and casts that. One of each per connector is enough, created when first needed and moved from brush to brush.

For the lock I fold the two Update methods into one that tests lockUpdate before constructing anything, and SetValue calls it after unlocking. I could keep the overload and add a second test in front, but then the lock would be checked twice for no reason. For the same-brush case, returning early without doing anything is tempting but wrong. The comparison in Update skips only when old and new are both plain colors, so assigning a held gradient again does raise the callback today, and someone may rely on that to force a refresh. I therefore still call Update. I also still hand the parent's context to the brush, because a brush shared with another element may have had its context cleared from there.

Take a listening connector with a parent that holds gradient g, and call SetValue with a different color and g again. Today the brush assignment removes two handlers, passes null and then the parent's context, creates two subscribers and builds a value that the lock discards; the final Update then reports g. With the new code the assignment reapplies the context, returns from Update at once, and the final Update builds the only value. The callback still fires once, with g as both old and new brush.

Now take a swap from a solid red brush to a solid blue one, also listening. Today that creates a new PropertyChanged subscriber. With the new code the existing one is taken off red and put on blue, with nothing created. ActualValue goes from red to blue with one callback either way.

Keeping the subscribers alive changes what a non-null field means, and Unsubscribe has to follow. Today a non-null gradient subscriber implies that the outgoing brush is a gradient, so the cast is safe. After going from a gradient to a solid brush the field stays set, and the next replacement would throw on that cast. So Unsubscribe tests the brush's type instead. The PropertyChanged removal may also run against an immutable brush that was never subscribed, and removing a handler that isn't attached does nothing.

One corner does differ slightly. If a shared brush has lost its context and is assigned again directly, the context now returns while the handler is attached, so a gradient may raise one extra callback with the same value. That is harmless and matches what a context change on the parent probably does already. It also remains to be checked that WeakSubscriber keeps no record of its first source; the detach action taking the source as a parameter suggests it doesn't.

The base view creates its connector with a null parent and listening switched off, so it gains mostly from the lock change. Tests should pin down that SetValue raises one callback, that assigning a held gradient again still raises one and later changes to it are reported once, and that a gradient, solid, gradient sequence neither throws nor leaves the replaced brushes able to trigger updates. A check that the brush's context is never null during a repeated assignment would cover the rest.

@@ -19,6 +19,10 @@
 		public static bool IsImmutableBrush(Brush brush) => brush?.GetType().Name == "ImmutableBrush"; 
 		Microsoft.Maui.Graphics.Color color;
 		Brush brush;
+		/// <summary>
+		/// Both subscribers are created on first need and then move from brush to brush, so a
+		/// non-null field does not mean that the current brush is subscribed to.
+		/// </summary>
 		WeakSubscriber.ISubscriber<PropertyChangedEventHandler> brushPropertyChangedHandler;
 		WeakSubscriber.ISubscriber<EventHandler> gradientBrushInvalidateRequestedHandler;
 		/// <summary>
@@ -60,7 +64,7 @@
 			Color = color;
 			Brush = brush;
 			lockUpdate = false;
-			Update(new ColorOrBrush(Color, Brush));
+			Update();
 			lockOnActualValueChanged = false;
 		}
 		void SetBrush(Brush value) {
@@ -75,6 +79,13 @@
 			}
 		}
 		void OnBrushChanged(Brush ov, Brush nv) {
+			// The same brush again keeps its subscriptions. The context is still reapplied, since
+			// another element sharing the brush may have cleared it, and Update still reports it.
+			if(ReferenceEquals(ov, nv)) {
+				UpdateBrushBindingContext(nv);
+				Update();
+				return;
+			}
 			// The old brush is detached and loses its inherited binding context before the new one
 			// gets the parent's context and its subscriptions; ActualValue is recomputed last.
 			if(ov != null) {
@@ -90,41 +101,45 @@
 		void Unsubscribe(Brush brush) {
 			if(!listenBrushChanges)
 				return;
-			if(brushPropertyChangedHandler != null) {
+			// The subscribers are kept for the next brush. They may stem from an earlier one, so the
+			// type is tested here; removing a handler that is not attached does nothing.
+			if(brushPropertyChangedHandler != null)
 				brush.PropertyChanged -= brushPropertyChangedHandler.Handler;
-				brushPropertyChangedHandler = null;
-			}
-			if(gradientBrushInvalidateRequestedHandler != null) {
-				((GradientBrush)brush).InvalidateGradientBrushRequested -= gradientBrushInvalidateRequestedHandler.Handler;
-				gradientBrushInvalidateRequestedHandler = null;
-			}
+			if(gradientBrushInvalidateRequestedHandler != null && brush is GradientBrush gradientBrush)
+				gradientBrush.InvalidateGradientBrushRequested -= gradientBrushInvalidateRequestedHandler.Handler;
 		}
 		void Subscribe(Brush brush) {
 			if(!listenBrushChanges)
 				return;
 			if(IsImmutableBrush(brush))
 				return;
-			// Both handlers just call Update; the subscriber's Handler is what is attached here
-			// and detached in Unsubscribe.
-			brushPropertyChangedHandler = WeakSubscriber.Create<DXBrushConnector, PropertyChangedEventArgs, PropertyChangedEventHandler>(this,
+			// The subscriber's Handler is what is attached here and detached in Unsubscribe.
+			brushPropertyChangedHandler ??= CreatePropertyChangedSubscriber();
+			brush.PropertyChanged += brushPropertyChangedHandler.Handler;
+			if(brush is GradientBrush gradientBrush) {
+				gradientBrushInvalidateRequestedHandler ??= CreateInvalidateRequestedSubscriber();
+				gradientBrush.InvalidateGradientBrushRequested += gradientBrushInvalidateRequestedHandler.Handler;
+			}
+		}
+		// Both subscribers just call Update. They detach from the brush that raised the event, so
+		// neither is tied to the brush it was first created for.
+		WeakSubscriber.ISubscriber<PropertyChangedEventHandler> CreatePropertyChangedSubscriber() {
+			return WeakSubscriber.Create<DXBrushConnector, PropertyChangedEventArgs, PropertyChangedEventHandler>(this,
 				(x, s, e) => x.Update(),
 				(x, o) => ((Brush)o).PropertyChanged -= x.Handler,
 				x => new PropertyChangedEventHandler(x.OnEvent));
-			brush.PropertyChanged += brushPropertyChangedHandler.Handler;
-			if(brush is GradientBrush gradientBrush) {
-				gradientBrushInvalidateRequestedHandler = WeakSubscriber.Create<DXBrushConnector, EventArgs, EventHandler>(this,
-					(x, s, e) => x.Update(),
-					(x, o) => ((GradientBrush)o).InvalidateGradientBrushRequested -= x.Handler,
-					x => new EventHandler(x.OnEvent));
-				gradientBrush.InvalidateGradientBrushRequested += gradientBrushInvalidateRequestedHandler.Handler;
-			}
+		}
+		WeakSubscriber.ISubscriber<EventHandler> CreateInvalidateRequestedSubscriber() {
+			return WeakSubscriber.Create<DXBrushConnector, EventArgs, EventHandler>(this,
+				(x, s, e) => x.Update(),
+				(x, o) => ((GradientBrush)o).InvalidateGradientBrushRequested -= x.Handler,
+				x => new EventHandler(x.OnEvent));
 		}
 		void Update() {
-			Update(new ColorOrBrush(Color, Brush));
-		}
-		void Update(ColorOrBrush newValue) {
+			// Checked before the new value is built, so a locked Update costs nothing.
 			if(lockUpdate)
 				return;
+			var newValue = new ColorOrBrush(Color, Brush);
 			var oldValue = ActualValue;
 			// Skips only when old and new are both plain colors that are Equals. For example, old
 			// Color red and a new SolidColorBrush of red both resolve to Color red, so no callback
